Moving a single spline point can crash the move tool when the point sits near either end of the spline. Moves starting, updating and stopping all reach two neighbour steps to each side for the snap reference points and assume both exist. When one is missing, the tool fails half-way and can leave section colliders suspended. Separately, turning on grid snapping with a cell size that is not positive silently freezes the dragged point. Such points should still move, skipping the missing side, and a bad grid size should be reported instead of pinning the point.

The single-point path in this tool depends on two reference points. These are the spline points two neighbour steps to the left and right of the moved point. They are reached in three places, each by chaining `LeftNeighbour.LeftNeighbour` or `RightNeighbour.RightNeighbour` and casting with `as TrackEditorSplinePoint`. The first is `OnStartMoving`, which shows the direction markers. The second is the gamepad branch of `UpdateMoving`, which reads `Direction`, `Normal` and `transform.position` from them. The third is `OnStopMoving`, which hides the markers again. None of these places checks the intermediate neighbour or the result of the cast.

For a point close to either end of the spline, one of those steps probably does not exist, or it lands on something that is not a spline point. Either the first `LeftNeighbour` is null and the second access throws, or the `as` cast yields null and the property assignment throws. The dangerous part is where the exception happens. In `OnStartMoving`, `m_isMoving` is already true and every section already has `SuspendColliderUpdate = true` by the time the marker lines run. After the throw, `StartMove` is never called on the items, selected items are not suspended, `LockSelection` is not set, and `m_unsnappedBrushPos` keeps a stale value. `DoUpdate` then keeps calling `UpdateMoving`. With a gamepad that throws again in every frame where the stick deflection passes both movement checks. When the release comes, `OnStopMoving` reaches the marker-hiding lines before the loop that sets `SuspendColliderUpdate = false`, so it throws there too. The sections stay suspended and never get `RefreshRenderPoints`. So one exception on the way in leaves the editor in a state that does not recover by itself.

The fix I want is to treat a missing reference point as a normal case rather than an error that escapes. I will put the lookup in one private method, `GetSnapReferencePoints`. It takes the spline point and returns both references as out values, each null when its side is missing. It checks the first neighbour before following it, and it keeps the `as` cast so a non-point neighbour also ends up as null. Each caller then handles a null side on its own. The marker code sets `ShowDirection` or `ShowReverseDirection` only on the references that exist. The gamepad code computes the outward-push test only for a side that has a reference.

I considered bailing out of the single-point path entirely when either reference is missing. That would treat an end point like a multi-item move. But the gamepad branch also keeps `m_unsnappedBrushPos` up to date and feeds grid snapping through `ApplyPositionConstraints`, and a point at the end of the spline still deserves both. Skipping only the missing side keeps everything else the same.

For the gamepad branch I have to decide what a missing side means for the snap requests. The request passed to `ApplyPositionConstraints` is `!isMoveDirForward || m_snapToPrevDirTimer < 0.4f`, and likewise for the next side. If I default `isMoveDirForward` and `isMoveDirNext` to false and only compute them when the reference exists, then a missing side never counts as pushing outward. Its request simply holds. That is the neutral choice: nothing on that side can pull the point away from a snapped state. When both references exist, the computations run on exactly the same expressions as today, so results do not change for points in the middle of the spline.

The report belongs where it happens once. `UpdateMoving` runs every frame, so it calls the lookup without reporting. `OnStopMoving` undoes what the start already reported, so it also stays silent. Only `OnStartMoving` passes `reportMissing` as true. It then logs a warning through `Debug.LogWarning` that names the tool, the point's `PointIndex` and the missing side. I build the message with `string.Format`, which needs no extra import. `UnityEngine` is already in use, so `Debug` is available.

The second weakness is in `ApplyPositionConstraints`. It divides by `Camera.GridCellSize` with no check. Take a cell size of 0 and a target of (23, y, 7). Then `23 / 0` is infinity, rounding keeps it infinite, and infinity times 0 is NaN, so `snappedPos` holds NaN in x and z. `Vector3.Distance` against it is NaN. `NaN < 0` is false, so the point takes `prevSnappedPos`. The mouse path passes the point's current position as that fallback, so the point never moves for as long as snapping stays on. For a negative cell size the rounding itself works, but `Distance < gridSize * 0.5f` compares against a negative number and is always false, with the same frozen result. Nothing tells the user why the point refuses to move.

In the new lines the rounding and the distance test run only when `gridSize > 0.0f`. Otherwise `pos` stays as it came in and goes straight on to `ApplyGlobalLimitsConstraints`, which still runs in every case. With a cell size of 0, the same (23, y, 7) target now stays (23, y, 7), clamped only by the global limits. With a cell size of 10 nothing changes: (23, y, 7) still snaps to (20, y, 10) because about 4.24 is under 5. A target like (25, y, 25) still falls back to `prevSnappedPos`, since about 7.07 is not under 5.

Reporting a bad cell size inside `ApplyPositionConstraints` would flood the log every frame. So I check it in two event-driven places through a small `ReportInvalidGridCellSize` method. The first is `OnSnapToGrid`, when the toggle turns snapping on. The second is `OnStartMoving`, once per move while `m_snapToGrid` is set, which covers a cell size that changed after the toggle. The check reads `Camera.GridCellSize` the same way `ApplyPositionConstraints` already does, so it adds no new dependency.

Edge cases need care. A point with neither reference has both sides skipped, and the warning says "left and right". The `as` cast stays, so a neighbour two steps away that is a section rather than a point is treated as missing, not as a crash. Because `LockSelection` is set during the drag, `HighlightedItems[0]` at stop is probably the same point as at start. The null-safe hide loop also covers the case where it is not. The comparisons against null go through Unity's overloaded equality, which also catches references to destroyed objects.

Callers see no difference for valid setups. `OnStartMoving` and `OnStopMoving` keep their public signatures. The editor host registers this tool by type under the name "MoveTool", and the tests only assert that the current tool is of this type; neither depends on anything that changes. `ApplyPositionConstraints` keeps its protected signature for subclasses, and its result differs only when the cell size is not positive. The two new methods are private. The observable changes are that end-of-spline points move instead of throwing, a bad grid size lets the point move unsnapped instead of freezing it, and warnings appear in the log for both situations.

I need to keep the comments true. The marker comment in `OnStartMoving` now says a missing side gets no marker. The reference-direction comment in `UpdateMoving` now says a missing side never counts as pushing outward. The snapping comment in `ApplyPositionConstraints` explains why a non-positive cell size is skipped and where it is reported.

A test should start and stop a move on a highlighted point whose left neighbour has no further left neighbour. It should assert that no exception escapes and that every section ends with `SuspendColliderUpdate` false afterwards. Another case should drive the gamepad path for such a point and check that it moves by the stick direction. For grid snapping, a test should set the cell size to 0, enable snapping and confirm that `ApplyPositionConstraints` returns the input position clamped by the global limits rather than the fallback. A control case with cell size 10 should still snap (23, y, 7) to (20, y, 10).

@@ -129,19 +129,63 @@
         {
             float gridSize = Camera.GridCellSize;
 
-            Vector3 snappedPos = new Vector3(Mathf.Round(pos.x / gridSize) * gridSize, pos.y, Mathf.Round(pos.z / gridSize) * gridSize);
-            if (Vector3.Distance(pos, snappedPos) < gridSize * 0.5f)
-            {
-                pos = snappedPos;
-            }
-            else
-            {
-                pos = prevSnappedPos;
+            // A cell size that is not positive cannot be snapped to: dividing by it gives NaN or
+            // infinity, the distance test always fails and pos would be pinned to prevSnappedPos.
+            // Such a grid is skipped; it is reported when snapping is turned on and when a move
+            // starts.
+            if (gridSize > 0.0f)
+            {
+                Vector3 snappedPos = new Vector3(Mathf.Round(pos.x / gridSize) * gridSize, pos.y, Mathf.Round(pos.z / gridSize) * gridSize);
+                if (Vector3.Distance(pos, snappedPos) < gridSize * 0.5f)
+                {
+                    pos = snappedPos;
+                }
+                else
+                {
+                    pos = prevSnappedPos;
+                }
             }
         }
         
         // Global limits are applied whether or not snapping is on, after it.
         ApplyGlobalLimitsConstraints(ref pos);
+    }
+
+    //------------------------------------------------------------------------
+    private bool GetSnapReferencePoints(TrackEditorSplinePoint point, bool reportMissing, out TrackEditorSplinePoint prevPoint, out TrackEditorSplinePoint nextPoint)
+    {
+        // The reference points lie two neighbour steps away on each side. Near the ends of the
+        // spline a step may be missing or land on something that is not a spline point; the
+        // matching out value is then null and callers skip that side.
+        prevPoint = null;
+        nextPoint = null;
+
+        if (point.LeftNeighbour != null)
+        {
+            prevPoint = point.LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint;
+        }
+        if (point.RightNeighbour != null)
+        {
+            nextPoint = point.RightNeighbour.RightNeighbour as TrackEditorSplinePoint;
+        }
+
+        if (reportMissing && (prevPoint == null || nextPoint == null))
+        {
+            Debug.LogWarning(string.Format("{0}: spline point {1} has no spline point two steps to the {2}; direction snapping and markers are skipped on that side.",
+                GetToolName(), point.PointIndex, prevPoint == null ? (nextPoint == null ? "left and right" : "left") : "right"));
+        }
+
+        return prevPoint != null && nextPoint != null;
+    }
+
+    //------------------------------------------------------------------------
+    private void ReportInvalidGridCellSize()
+    {
+        float gridSize = Camera.GridCellSize;
+        if (gridSize <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: grid snapping is on but the grid cell size is {1}; points are moved unsnapped until it is positive.", GetToolName(), gridSize));
+        }
     }
 
     //------------------------------------------------------------------------
@@ -238,20 +282,30 @@
 
                     TrackEditorSplinePoint brushPoint = HighlightedItems[0] as TrackEditorSplinePoint;
                     // The points two neighbour steps to the left and right give the reference
-                    // directions for snapping.
-                    TrackEditorSplinePoint prevPoint = HighlightedItems[0].LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint;
-                    TrackEditorSplinePoint nextPoint = HighlightedItems[0].RightNeighbour.RightNeighbour as TrackEditorSplinePoint;
+                    // directions for snapping. A side without such a point never counts as
+                    // pushing outward, so its snap request simply holds.
+                    TrackEditorSplinePoint prevPoint;
+                    TrackEditorSplinePoint nextPoint;
+                    GetSnapReferencePoints(brushPoint, false, out prevPoint, out nextPoint);
 
                     // prevRightDir is the side vector at prevPoint. isPosLeft tells which side of
                     // it the moved point lies on, and isMoveDirForward whether the stick pushes
                     // further toward that side; the same is done for nextPoint.
-                    Vector3 prevRightDir = Vector3.Cross(prevPoint.Direction.normalized, prevPoint.Normal.normalized);
-                    bool isPosLeft = Vector3.Dot((brushPoint.transform.position + m_gamepadMoveWorldDirection - prevPoint.transform.position).normalized, prevRightDir) > 0;
-                    bool isMoveDirForward = Vector3.Dot(isPosLeft ? prevRightDir : -prevRightDir, m_gamepadMoveWorldDirection.normalized) > 0;
-
-                    Vector3 nextRightDir = Vector3.Cross(nextPoint.Direction.normalized, nextPoint.Normal.normalized);
-                    bool isPosRight = Vector3.Dot((brushPoint.transform.position + m_gamepadMoveWorldDirection - nextPoint.transform.position).normalized, nextRightDir) > 0;
-                    bool isMoveDirNext = Vector3.Dot(isPosRight ? nextRightDir : -nextRightDir, m_gamepadMoveWorldDirection.normalized) > 0;
+                    bool isMoveDirForward = false;
+                    if (prevPoint != null)
+                    {
+                        Vector3 prevRightDir = Vector3.Cross(prevPoint.Direction.normalized, prevPoint.Normal.normalized);
+                        bool isPosLeft = Vector3.Dot((brushPoint.transform.position + m_gamepadMoveWorldDirection - prevPoint.transform.position).normalized, prevRightDir) > 0;
+                        isMoveDirForward = Vector3.Dot(isPosLeft ? prevRightDir : -prevRightDir, m_gamepadMoveWorldDirection.normalized) > 0;
+                    }
+
+                    bool isMoveDirNext = false;
+                    if (nextPoint != null)
+                    {
+                        Vector3 nextRightDir = Vector3.Cross(nextPoint.Direction.normalized, nextPoint.Normal.normalized);
+                        bool isPosRight = Vector3.Dot((brushPoint.transform.position + m_gamepadMoveWorldDirection - nextPoint.transform.position).normalized, nextRightDir) > 0;
+                        isMoveDirNext = Vector3.Dot(isPosRight ? nextRightDir : -nextRightDir, m_gamepadMoveWorldDirection.normalized) > 0;
+                    }
 
                     bool prevSnappedState = m_snappedToPrevDir;
                     bool nextSnappedState = m_snappedToNextDir;
@@ -368,11 +422,21 @@
             }
 
             // For a single point, direction markers are shown on the two reference points
-            // UpdateMoving snaps against.
+            // UpdateMoving snaps against; a missing reference is reported and gets no marker.
             if (HighlightedItems.Count == 1 && HighlightedItems[0] is TrackEditorSplinePoint)
             {
-                (HighlightedItems[0].LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint).ShowDirection = true;
-                (HighlightedItems[0].RightNeighbour.RightNeighbour as TrackEditorSplinePoint).ShowReverseDirection = true;
+                TrackEditorSplinePoint prevPoint;
+                TrackEditorSplinePoint nextPoint;
+                GetSnapReferencePoints(HighlightedItems[0] as TrackEditorSplinePoint, true, out prevPoint, out nextPoint);
+                if (prevPoint != null)
+                    prevPoint.ShowDirection = true;
+                if (nextPoint != null)
+                    nextPoint.ShowReverseDirection = true;
+            }
+
+            if (m_snapToGrid)
+            {
+                ReportInvalidGridCellSize();
             }
 
             // The first movement is measured from the cursor's position at the start.
@@ -428,8 +492,13 @@
         // Hides the direction markers shown in OnStartMoving.
         if (HighlightedItems.Count == 1 && HighlightedItems[0] is TrackEditorSplinePoint)
         {
-            (HighlightedItems[0].LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint).ShowDirection = false;
-            (HighlightedItems[0].RightNeighbour.RightNeighbour as TrackEditorSplinePoint).ShowReverseDirection = false;
+            TrackEditorSplinePoint prevPoint;
+            TrackEditorSplinePoint nextPoint;
+            GetSnapReferencePoints(HighlightedItems[0] as TrackEditorSplinePoint, false, out prevPoint, out nextPoint);
+            if (prevPoint != null)
+                prevPoint.ShowDirection = false;
+            if (nextPoint != null)
+                nextPoint.ShowReverseDirection = false;
         }
 
         foreach (TrackEditorSplineSection section in TrackSpline.Sections)
@@ -536,5 +605,9 @@
     private void OnSnapToGrid(InputActionEventData inputData)
     {
         m_snapToGrid = !m_snapToGrid;
+        if (m_snapToGrid)
+        {
+            ReportInvalidGridCellSize();
+        }
     }
 }
